Scene keyframes only store values; nothing turns them into what the scene should use at a given frame. Evaluating a frame between two scene keyframes means every caller blends shadow distance, shadow strength, gravity direction and gravity by hand. Each also has to decide what to do with the noise flag, and with directions that are not unit length or that cancel out. The gravity direction is never normalized either, so scaling it by the gravity value gives a wrong force when the stored direction is not unit length. The keyframe type should provide a consistent in-between frame and the effective gravity vector itself.

Today the class is a plain holder. The parameterless constructor sets SelfShadowDistance and SelfShadowDeep to 1, GravityDirection to -Vector3.UnitY, Gravity to 9.8 and Noise to false. The value constructor copies its six arguments and forces Selected to false, and Clone goes through that constructor and then copies Selected back. Nothing in the class knows that these are keyframes on a timeline, even though that is the whole point of a frame type carrying a FrameNumber. A keyframe is only useful when the frames between two of them can be evaluated. That work currently has to live somewhere outside this class, once per caller.

The gravity fields make this worse. The constructor comment says so: direction and magnitude are stored separately, and the direction vector is not scaled by the gravity value. That is a fine storage choice, but nothing guarantees that GravityDirection has length one. The setter accepts any Vector3. A direction of (0, -2, 0) with Gravity 9.8 reads naturally as "down at 9.8". Multiplied out naively, though, it gives (0, -19.6, 0). So the class needs a read-only combined vector that normalizes the direction before scaling. With the defaults it gives (0, -9.8, 0). With (0, -2, 0) it also gives (0, -9.8, 0).

A direction can also be degenerate, for example all zeros. For the combined vector I fall back to straight down in that case, which matches the default the parameterless constructor already uses. I put normalization in one private helper that reports success and writes -Vector3.UnitY on failure. A second helper simply ignores the flag. The threshold is a small constant, so "too short to normalize" is named once and not scattered as a literal.

For the blend itself I add a static method taking two keyframes and a frame number. It returns a new SceneFrameData for that frame. I considered an instance method on the earlier keyframe, but a static method reads more symmetrically. It also lets me accept the two keyframes in either order: if the first has the larger FrameNumber, the two are swapped right after the null checks. A null keyframe throws ArgumentNullException, since there is nothing sensible to blend from. That needs `using System;`, which I also need for Math.Sqrt.

The boundaries follow the usual keyframe rule. At or before the earlier keyframe, the result carries that keyframe's values unchanged, stamped with the requested frame number. At or after the later one, it carries the later keyframe's values. When both keyframes share a frame number, every request falls into one of those two branches, so the fraction's denominator is never zero. At the exact boundaries the stored GravityDirection is passed through as is, not normalized. Asking for a keyframe's own frame then gives back exactly what was stored.

Between the keyframes the fraction is (frame - from) / (to - from) as a float. The two shadow values and Gravity are linear blends. Take from at frame 0 with SelfShadowDistance 1 and Gravity 9.8, and to at frame 10 with SelfShadowDistance 3 and Gravity 0. Frame 5 then gives a fraction of 0.5, SelfShadowDistance 2 and Gravity 4.9. Today there is no answer at all short of writing that arithmetic by hand.

The direction needs more care than a component blend. Each endpoint is normalized first, so an endpoint stored as (0, -2, 0) does not pull the blend harder than one stored as (1, 0, 0). Then the components are blended and normalized again. From (0, -1, 0) to (1, 0, 0) at 0.5, the blend is (0.5, -0.5, 0) with length about 0.7071. It normalizes to roughly (0.7071, -0.7071, 0), so the magnitude stays in Gravity, where it belongs. I use a component blend rather than a true spherical one because the frame fractions here are coarse, and the renormalization keeps the result a unit vector. It also needs nothing beyond the Vector3 constructor and the X, Y and Z fields.

Opposite directions need handling. From (0, -1, 0) to (0, 1, 0), the blend at exactly 0.5 is the zero vector and cannot be normalized. Rather than invent a sideways direction, I keep the nearer keyframe's normalized direction: the earlier one below 0.5 and the later one from 0.5 on. The flip therefore happens at the midpoint instead of producing NaNs. Any fraction other than 0.5 still normalizes to the earlier or later direction anyway, so the behaviour is continuous in the only sense available.

Noise is a bool and cannot be blended. It holds the earlier keyframe's setting until the later keyframe is reached, which is the usual step behaviour for switches on a timeline. The result goes through the value constructor, so Selected is false. That is correct for a computed frame that is not itself a keyframe in any selection.

Nothing existing changes. The two constructors, the properties and Clone keep their behaviour and signatures. The existing tests construct a default SceneFrameData and clone it, and both still get exactly what they get now. The header comment gains a sentence about the blend and the combined vector. The constructor comment about separate storage stays true; I only add that the combined vector is the normalized product, so a reader looking for "the gravity" is pointed to it.

Tests should pin down several cases. The combined vector for the default frame should be (0, -9.8, 0), and a direction of (0, -2, 0) with Gravity 9.8 should give the same. A zero direction should fall back to straight down. The midpoint example above should give shadow distance 2, gravity 4.9 and the normalized diagonal direction, and passing the keyframes in reversed order should give the same result. Frames before, at and after the range should return the endpoint values with the requested FrameNumber and the raw stored direction. Two keyframes on the same frame should not divide by zero. Opposite directions at exactly the midpoint should take the later direction, with no NaN components. Noise should follow the earlier keyframe strictly inside the range, and Selected should be false on every result.

@@ -2,8 +2,10 @@
  * Holds one keyframe of scene settings: self-shadow distance and strength, gravity direction and
  * magnitude, and a noise flag. The parameterless constructor fills in defaults, and the value
  * constructor takes every value. Clone copies through the value constructor and then restores the
- * selection flag.
+ * selection flag. Interpolate evaluates a frame between two keyframes, and GravityVector combines the
+ * normalized gravity direction with the gravity magnitude.
  */
+using System;
 using DxMath;
 
 namespace MikuMikuPlugin
@@ -21,6 +23,11 @@
 		private float gravity;
 		private bool noise;
 
+		/// <summary>
+		/// 正規化できる方向ベクトルの最小の長さ
+		/// </summary>
+		private const float MinDirectionLength = 1e-6f;
+
 		#endregion
 
 		#region Publicプロパティ
@@ -62,6 +69,16 @@
 		public bool Noise {
 			get { return noise; }
 			set { noise = value; }
+		}
+
+		/// <summary>
+		/// 重力ベクトル(正規化した重力方向×重力)
+		/// </summary>
+		public Vector3 GravityVector {
+			get {
+				Vector3 direction = NormalizeOrDown(gravityDirection);
+				return new Vector3(direction.X * gravity, direction.Y * gravity, direction.Z * gravity);
+			}
 		}
 
 		#endregion
@@ -80,7 +97,8 @@
 			SelfShadowDeep = 1f;
 			// Defaults are SelfShadowDistance 1, SelfShadowDeep 1, gravity along (0, -1, 0) with
 			// magnitude 9.8, and noise off. Direction and magnitude are stored separately, so the
-			// direction vector is not scaled by the gravity value.
+			// direction vector is not scaled by the gravity value. GravityVector gives the combined
+			// result, with the direction normalized first.
 			GravityDirection = -Vector3.UnitY;
 			Gravity = 9.8f;
 			Noise = false;
@@ -124,5 +142,85 @@
 			return sfd;
 		}
 
+		/// <summary>
+		/// 二つのキーフレームの間を補間したフレームを作る
+		/// </summary>
+		/// <param name="_from">前のキーフレーム</param>
+		/// <param name="_to">後のキーフレーム</param>
+		/// <param name="_frameNumber">補間するフレーム番号</param>
+		public static SceneFrameData Interpolate(SceneFrameData _from, SceneFrameData _to, long _frameNumber)
+		{
+			if (_from == null)
+				throw new ArgumentNullException("_from");
+			if (_to == null)
+				throw new ArgumentNullException("_to");
+
+			// Accept the keyframes in either order.
+			if (_from.FrameNumber > _to.FrameNumber)
+			{
+				SceneFrameData swap = _from;
+				_from = _to;
+				_to = swap;
+			}
+
+			// At or outside the keyframes (and when both share a frame) the nearest keyframe's values
+			// are returned unchanged, so the fraction below never divides by zero.
+			if (_frameNumber <= _from.FrameNumber)
+				return CopyAt(_from, _frameNumber);
+			if (_frameNumber >= _to.FrameNumber)
+				return CopyAt(_to, _frameNumber);
+
+			float t = (float)(_frameNumber - _from.FrameNumber) / (float)(_to.FrameNumber - _from.FrameNumber);
+
+			Vector3 fromDirection = NormalizeOrDown(_from.GravityDirection);
+			Vector3 toDirection = NormalizeOrDown(_to.GravityDirection);
+			Vector3 direction;
+			if (!TryNormalize(new Vector3(Lerp(fromDirection.X, toDirection.X, t),
+				Lerp(fromDirection.Y, toDirection.Y, t), Lerp(fromDirection.Z, toDirection.Z, t)), out direction))
+			{
+				// Opposite directions cancel out halfway; keep the nearer keyframe's direction.
+				direction = t < 0.5f ? fromDirection : toDirection;
+			}
+
+			// Noise cannot be blended, so it holds the earlier keyframe's setting until the next one.
+			return new SceneFrameData(_frameNumber,
+				Lerp(_from.SelfShadowDistance, _to.SelfShadowDistance, t),
+				Lerp(_from.SelfShadowDeep, _to.SelfShadowDeep, t),
+				direction,
+				Lerp(_from.Gravity, _to.Gravity, t),
+				_from.Noise);
+		}
+
+		private static SceneFrameData CopyAt(SceneFrameData _source, long _frameNumber)
+		{
+			return new SceneFrameData(_frameNumber, _source.SelfShadowDistance, _source.SelfShadowDeep,
+				_source.GravityDirection, _source.Gravity, _source.Noise);
+		}
+
+		private static float Lerp(float _a, float _b, float _t)
+		{
+			return _a + (_b - _a) * _t;
+		}
+
+		private static Vector3 NormalizeOrDown(Vector3 _v)
+		{
+			Vector3 result;
+			TryNormalize(_v, out result);
+			return result;
+		}
+
+		private static bool TryNormalize(Vector3 _v, out Vector3 _result)
+		{
+			float length = (float)Math.Sqrt(_v.X * _v.X + _v.Y * _v.Y + _v.Z * _v.Z);
+			if (length < MinDirectionLength)
+			{
+				// A degenerate direction falls back to the default straight down.
+				_result = -Vector3.UnitY;
+				return false;
+			}
+			_result = new Vector3(_v.X / length, _v.Y / length, _v.Z / length);
+			return true;
+		}
+
 	}
 }
